The computed name mappings sometimes produce badly spaced or badly punctuated names. When two neighbouring name parts are empty, the full-name mappings for both the borrower and the co-borrower leave a double space, as in "John  Jr". The reversed "Last, First" mappings give a dangling comma, such as "Smith Jr,". When the last name and suffix are empty, they start with a comma, as in ", John A". When every part is empty, they return a lone ",". These values go straight into exported files. Names should have single spaces, and the comma should appear only between two non-empty halves.

The two forward name mappings build one string by putting a literal space between the field values. They then try to clean it up with a single `Replace("  ", " ")` followed by `Trim()`. `FieldStr` already trims every value it returns. So every run of spaces in the joined string comes from the separators around empty fields, or from spacing inside a field value.

One pass of `Replace` only squeezes each pair of spaces, and the comment above `Special_BorrFullName` already admits this. With one empty field there are two spaces in a row, and they become one, so that case works. With two adjacent empty fields there are three spaces, and they become two. For first "John", middle "", last "", suffix "Jr", the joined text is "John   Jr", and the mapping returns "John  Jr". `Special_CoBorrFullName` has the same body on fields 4004 to 4007, so it has the same defect.

The reversed forms have a different problem. They build "last suffix" first and then always append ", " and "first middle". `Trim()` cannot remove the comma. If first and middle are empty, the result is "Smith Jr,". If last and suffix are empty, the first half is "", and appending gives ", John A". Trim only removes whitespace, so the leading comma stays. If all four parts are empty, the output is a bare ",", not an empty value. An export with no borrower name should produce an empty column, not punctuation.

The cause is the same in all four: the code joins first and tidies afterwards. The tidying does not understand which separators belong there. The fix is to skip empty parts before joining. A separator then only ever sits between two non-empty pieces. That covers the space case and the comma case with one rule.

I will add one small helper, `JoinNameParts`. It takes a separator and a list of parts. It skips null or empty parts, trims each part, and joins what remains with `string.Join`. It is private and static. `EnumerateSpecialFunctions`, `CheckIfSpecialFunctionExists` and `ExecSpecialFunction` all look only at public instance methods. So the helper never appears in the settings combo box and cannot be mistaken for a mapping, even though the class is reflected over. The `List<string>` it uses comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a smaller change: loop the `Replace` until no double space is left, and strip a stray comma with `Trim(',', ' ')`. That would fix the visible outputs. But it keeps the join-then-repair pattern, and a comma trim could also eat a comma that belongs to a field value. Skipping empty parts states the intent directly. The reversed forms can then reuse the same helper with ", " as the separator: `JoinNameParts(", ", sLast, sFirst)` adds the comma only when both halves have text.

Spacing inside a field still needs care. The old single pass also reduced a double space typed inside a value, for example a middle name "Mary  Ann". I do not want to lose that, so the helper squeezes repeated spaces inside each part with a loop until none remain. A value with three internal spaces now comes out with one, where the single pass used to leave two. That is the only difference for non-empty parts, and it goes in the same direction the old code intended.

Here are the new results for the earlier examples. For "John", "", "", "Jr" in `Special_BorrFullName`, the parts kept are "John" and "Jr", and the result is "John Jr". For `Special_BorrFullNameRev` with last "Smith", suffix "Jr", first "", middle "", the last half is "Smith Jr" and the first half is "". The outer join keeps only "Smith Jr", so the result is "Smith Jr" with no comma. With last and suffix empty and first "John", middle "A", the result is "John A". With all four empty, both halves are empty and the result is "". The full case "Smith", "Jr", "John", "A" still gives "Smith Jr, John A", and "John", "", "Smith", "" still gives "John Smith", as before.

Changes a caller would notice: double spaces no longer appear in the full-name outputs, the reversed outputs lose their dangling or leading comma, and an all-empty name now maps to an empty string instead of ",". Anything downstream that relied on a non-empty reversed value will now see an empty one for a nameless borrower. That is the intended outcome, because the comma was never meaningful data. The `RequiredFields` attributes on these four functions stay as they are. The fields read are the same, and the method names, which the saved field map stores, do not change.

The comments in the affected methods describe the old behaviour: the single-pass explanation in `Special_BorrFullName`, the "Smith Jr," example in `Special_BorrFullNameRev`, and the cross-reference in `Special_CoBorrFullNameRev`. I will rewrite each one to describe the new rule, so none of them stays false. `Special_CoBorrFullName` gets a short note pointing to the borrower version.

Tests should pin down these cases:
- each single empty part, and each pair of adjacent empty parts, in the forward forms, giving single spaces;
- the reversed forms with only the last half, only the first half, and neither half present, giving no comma and no leading or trailing punctuation;
- the all-empty case returning an empty string;
- a part with several internal spaces being reduced to one.

A test should also check that the list from `EnumerateSpecialFunctions` is unchanged, so the settings UI does not pick up the new private helper.

@@ -202,43 +202,41 @@
         [FIELD_MAP_FUNCTIONS.RequiredFields("4000, 4001, 4002, 4003")]
         public string Special_BorrFullName()
         {
-            string sName = FieldStr("4000") + " " + FieldStr("4001") + " " + FieldStr("4002") + " " + FieldStr("4003");
-            // One Replace pass turns each pair of spaces into one, so a single empty field
-            // disappears: "John", "", "Smith", "" gives "John  Smith " then "John Smith"; two
-            // adjacent empty fields leave three spaces, which reduce only to two.
-            sName = sName.Replace("  ", " ").Trim();
+            // Empty fields are skipped before joining, so any mix of empty parts gives single
+            // spaces: "John", "", "Smith", "" gives "John Smith" and "John", "", "", "Jr" gives
+            // "John Jr".
+            string sName = JoinNameParts(" ", FieldStr("4000"), FieldStr("4001"), FieldStr("4002"), FieldStr("4003"));
             return sName;
         }
 
         [FIELD_MAP_FUNCTIONS.RequiredFields("4000, 4001, 4002, 4003")]
         public string Special_BorrFullNameRev()
         {
-            // "Smith", "Jr", "John", "A" gives "Smith Jr, John A"; with first and middle empty the
-            // result is "Smith Jr," because Trim keeps the comma.
-            string sName = FieldStr("4002") + " " + FieldStr("4003");
-            sName = sName.Replace("  ", " ").Trim();
-            sName = sName + ", " + FieldStr("4000") + " " + FieldStr("4001");
-            sName = sName.Replace("  ", " ").Trim();
+            // "Smith", "Jr", "John", "A" gives "Smith Jr, John A"; the comma appears only when both
+            // halves have text, so first and middle empty give "Smith Jr", last and suffix empty
+            // give "John A", and all four empty give "".
+            string sLast = JoinNameParts(" ", FieldStr("4002"), FieldStr("4003"));
+            string sFirst = JoinNameParts(" ", FieldStr("4000"), FieldStr("4001"));
+            string sName = JoinNameParts(", ", sLast, sFirst);
             return sName;
         }
 
         [FIELD_MAP_FUNCTIONS.RequiredFields("4004, 4005, 4006, 4007")]
         public string Special_CoBorrFullName()
         {
-            string sName = FieldStr("4004") + " " + FieldStr("4005") + " " + FieldStr("4006") + " " + FieldStr("4007");
-            sName = sName.Replace("  ", " ").Trim();
+            // Empty fields are skipped before joining, as in Special_BorrFullName.
+            string sName = JoinNameParts(" ", FieldStr("4004"), FieldStr("4005"), FieldStr("4006"), FieldStr("4007"));
             return sName;
         }
 
         [FIELD_MAP_FUNCTIONS.RequiredFields("4004, 4005, 4006, 4007")]
         public string Special_CoBorrFullNameRev()
         {
-            // Same ordering and spacing as Special_BorrFullNameRev, using co-borrower fields 4004
-            // to 4007.
-            string sName = FieldStr("4006") + " " + FieldStr("4007");
-            sName = sName.Replace("  ", " ").Trim();
-            sName = sName + ", " + FieldStr("4004") + " " + FieldStr("4005");
-            sName = sName.Replace("  ", " ").Trim();
+            // Same ordering, spacing and comma rule as Special_BorrFullNameRev, using co-borrower
+            // fields 4004 to 4007.
+            string sLast = JoinNameParts(" ", FieldStr("4006"), FieldStr("4007"));
+            string sFirst = JoinNameParts(" ", FieldStr("4004"), FieldStr("4005"));
+            string sName = JoinNameParts(", ", sLast, sFirst);
             return sName;
         }
 
@@ -252,6 +250,28 @@
         }
 
         /// <summary>
+        /// Join the non-empty parts of a name with the separator. Each part is trimmed and runs of
+        /// spaces inside it are reduced to one; null or empty parts are skipped, so the separator
+        /// only ever stands between two parts with text. Private and static so the reflection
+        /// over public instance methods never lists it as a special function.
+        /// </summary>
+        private static string JoinNameParts(string sSeparator, params string[] arParts)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string sPart in arParts)
+            {
+                if (sPart == null)
+                    continue;
+                string sValue = sPart.Trim();
+                while (sValue.Contains("  "))
+                    sValue = sValue.Replace("  ", " ");
+                if (sValue.Length > 0)
+                    lstParts.Add(sValue);
+            }
+            return string.Join(sSeparator, lstParts);
+        }
+
+        /// <summary>
         /// Quickly get the field value as a string
         /// </summary>
         public string FieldStr(string sFieldID)
